Applying or cancelling the provider filter has no answer when something goes wrong. If the filter page cannot be closed, the error escapes unhandled, and Apply has by then already recorded choices that the search never received. A second tap while the page is closing tries to close a page again. Apply also accepts a blank distance, gender or language.

Failures to close should give the user a readable message, keep the last applied filter in force and allow another try. Repeated taps during closing should do nothing. Apply should refuse blank choices and name them. Successful applying and cancelling should work as before.

The filter model keeps two sets of values: the ones bound to the page and the applied ones that hold the last committed choice. That split only helps if the applied set always matches what the rest of the app was told. In the present Apply command the seven applied fields are written first, then the modal is popped, then Finished is raised. Everything after the first step can fail, and nothing in the command deals with that.

The commands are async lambdas handed to Command, which takes an Action, so they run as async void. An exception from PopModalAsync therefore has no awaiting caller. It surfaces on the synchronization context, which in a mobile app usually means the process ends. Cancel has the same shape: it awaits the pop and then raises Finished with null, with no handling in between.

Suppose the applied language is Any, the user picks Spanish and the pop throws. Today appliedLanguage is already Spanish when the exception leaves the command, and Finished is never raised. If some global handler keeps the app alive, the search still runs with Any while the next load copies Spanish back into the editable property, as if it were in force. With the new order the pop is tried first, the exception is caught, appliedLanguage stays Any, and the user reads that the earlier filter is still in use.

I considered keeping the commit where it is and undoing it on failure. That needs a second copy of seven fields and a restore path that somebody must extend with every new filter. Committing after the pop and before Finished gets the same guarantee by order alone. Handlers still run after both the close and the commit, so on success they meet the same state as now. The comment that says the values are committed before the modal closes becomes false, so it has to change along with the header text.

Both commands need the same treatment of the pop, so I put it in one helper that returns whether this call closed the page. Apply and Cancel each pass their own failure text, because the consequences differ: a failed Apply should say that the earlier filter still holds, whereas a failed Cancel only has to say that the page did not close. When the helper returns false the command stops, and Finished is not raised with either the model or null. A null there would tell handlers that the user cancelled and the page is gone, which would be untrue.

The catch is broad on purpose. The pop can fail for platform reasons that I cannot enumerate, and a missing Navigation would end up in the same place. For the user all of these mean the same thing. To avoid losing the cause, the exception is written to the debug output, while the alert stays free of technical detail. I keep Finished outside the guarded part: an exception thrown by a handler is a fault in the handler, and reporting it as a page that did not close would mislead.

Repeated taps are a likely way to provoke the failure. While the first pop is still running, a second tap on Apply or Cancel issues another pop, which either hits an empty modal stack or removes a page beneath this one. A flag that is set for the duration of the close makes the second call return false without a message, since nothing went wrong from the user's point of view. It is cleared in a finally block, so a failed close never leaves the buttons dead, and it is cleared before the alert appears, so a retry works straight after it is dismissed.

The other gap is on the way in. Apply commits whatever the editable properties contain, including null for distance, gender or language. The search results model converts these with ToDistance, ToGender and ToLanguage in its handler for the filter. Whether each of those accepts null still has to be checked, but a blank picker is not a stated choice in any case, because Any and All exist to express no restriction.

With Distance at Any, Gender at All and Language null, the present command stores null in appliedLanguage, closes the page and hands the model on. With the check in place the page stays open, nothing is committed and the message reads "Choose a value for language, or reset the filter, and then apply it again." If distance is blank as well, the text names "distance, language", so the user does not discover the gaps one tap at a time.

I could have replaced a blank silently with Any or All. That would be quieter, but the page would show an empty choice while the search used something the user never picked. Refusing keeps the screen and the search in agreement. The two affiliations are deliberately outside the check, because null is their initial value and means that no affiliation was chosen. The switches are booleans and cannot be blank.

One thing to confirm is the case where the distance choice is not on screen. Distance starts as Any in the applied fields and is restored from there on load, so it should not be blank unless something writes to it. Should that happen anyway, the message points to the reset, which probably puts the defaults back, so the user is not trapped.

For showing the text I use DisplayAlert on the application's main page. A bindable error property would fit the view model style, but it would stay invisible until the page's markup bound to it, and the point is that the user sees something now. The method that shows the alert does nothing when there is no main page, and it is virtual so that a test can capture the message without a running app. That the alert appears above the open modal on each platform is worth a check on a device.

A failure can also arrive after the page has in fact gone, for example if something throws late in the pop. The user would then be told that the page did not close. I accept that, because the applied values and the search still agree, and reopening the filter shows the values that are really in force.

Tests should substitute a navigation whose modal pop throws, run Apply, and check that Finished stays silent, one message is shown and a reload brings back the earlier values. The same setup for Cancel should give its own message and no null notification. A pop that is held pending should be requested only once over two taps. A blank language should produce no pop at all, and null affiliations must still go through. Finally, a successful Apply should raise Finished exactly once with the model, and a successful Cancel exactly once with null.

@@ -2,12 +2,18 @@
  * Backs the provider filter page with two copies of every filter value: editable properties bound
  * to the page, and private applied fields that hold the last committed choice. CustomLoadAsync
  * copies the applied values into the editable ones, so edits left without Apply are discarded the
- * next time the page loads. ApplyCommand copies the editable values back, closes the modal and
+ * next time the page loads. ApplyCommand closes the modal, copies the editable values back and
  * raises Finished with this model. The Cancel action closes the modal and raises Finished with
  * null. ResetCommand changes only the editable values, so a reset takes effect only after Apply.
+ *
+ * Apply is refused with a message while distance, gender or language has no value. When the modal
+ * cannot be closed, Apply and Cancel show a message, leave the applied fields as they were and do
+ * not raise Finished, so the last committed filter stays in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GALNONIX.Mobile.TorbeMex.Services;
@@ -20,9 +26,21 @@
 		const string Any = "Any";
 		const string All = "All";
 
+		// Texts shown to the user when Apply or Cancel cannot be carried out. {0} is the list of
+		// choices that have no value.
+		const string FilterErrorTitle = "Filter";
+		const string MissingChoicesMessage =
+			"Choose a value for {0}, or reset the filter, and then apply it again.";
+		const string ApplyFailedMessage =
+			"The filter could not be applied because this page did not close. " +
+			"Your previous filter is still in use. Please try again.";
+		const string CancelFailedMessage =
+			"This page could not be closed. Please try again.";
+
 		/// <summary>
 		/// Handlers receive this model after Apply and null after Cancel, which lets them tell the
-		/// two apart.
+		/// two apart. The event is not raised when Apply is refused or when the page fails to
+		/// close, because the user is then still on the filter page.
 		/// </summary>
 		public event FilterFinishedEventHandler Finished;
 		public delegate void FilterFinishedEventHandler(object sender, FilterPageViewModel model);
@@ -33,9 +51,11 @@
 			ActionButtonText = "Cancel";
 
 			// The modal is closed before Finished is raised, so handlers run after the page has
-			// been popped.
+			// been popped. If it cannot be closed, the user is told and nothing is raised.
 			NavBarActionCommand = new Command(async () => {
-				await Navigation.PopModalAsync();
+				if (!await TryCloseFilterAsync(CancelFailedMessage))
+					return;
+
 				Finished?.Invoke(this, null);
 			});
 		}
@@ -58,7 +78,8 @@
 
 		/// <summary>
 		/// The applied fields keep their values between loads of the same instance. Their initial
-		/// values are false, Any distance, All gender, Any language and null affiliations.
+		/// values are false, Any distance, All gender, Any language and null affiliations. They
+		/// change only after Apply has closed the page, so a failed Apply leaves them untouched.
 		/// </summary>
 		bool appliedIsAcceptingNewPatients;
 
@@ -163,8 +184,20 @@
 		public ICommand ApplyCommand {
 			get {
 				return new Command(async () => {
-					// All seven values are committed before the modal closes and Finished is
-					// raised, so handlers reading this model see the new state.
+					// A blank choice does not say what to search for, so the page stays open and
+					// the message names what is still to be picked.
+					var problem = DescribeMissingChoices();
+					if (problem != null) {
+						await ShowFilterErrorAsync(problem);
+						return;
+					}
+
+					if (!await TryCloseFilterAsync(ApplyFailedMessage))
+						return;
+
+					// All seven values are committed only once the modal has closed, so a failed
+					// close keeps the last filter. Finished is raised afterwards, so handlers
+					// reading this model see the new state.
 					appliedIsAcceptingNewPatients = IsAcceptingNewPatients;
 					appliedIsTierOneOnly = IsTierOneOnly;
 					appliedDistance = Distance;
@@ -172,7 +205,6 @@
 					appliedLanguage = Language;
 					appliedHospitalAffiliation = HospitalAffiliation;
 					appliedMedicalGroupAffiliation = MedicalGroupAffiliation;
-					await Navigation.PopModalAsync();
 					Finished?.Invoke(this, this);
 				});
 			}
@@ -193,5 +225,68 @@
 			MedicalGroupAffiliation = appliedMedicalGroupAffiliation;
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Returns a message naming every choice that Apply needs and that has no value, or null
+		/// when none is missing. The affiliations are left out because null is their normal unset
+		/// value.
+		/// </summary>
+		string DescribeMissingChoices()
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(Distance))
+				missing.Add("distance");
+			if (string.IsNullOrWhiteSpace(Gender))
+				missing.Add("gender");
+			if (string.IsNullOrWhiteSpace(Language))
+				missing.Add("language");
+
+			return missing.Count == 0
+				? null
+				: string.Format(MissingChoicesMessage, string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// True while Apply or Cancel is waiting for the modal to close.
+		/// </summary>
+		bool isFilterClosing;
+
+		/// <summary>
+		/// Closes the modal and returns true only when this call closed it. A failure is shown to
+		/// the user with the given message and returns false. A call made while another close is
+		/// still running returns false without a message, so a second tap cannot pop another page.
+		/// </summary>
+		async Task<bool> TryCloseFilterAsync(string failureMessage)
+		{
+			if (isFilterClosing)
+				return false;
+
+			isFilterClosing = true;
+			try {
+				await Navigation.PopModalAsync();
+				return true;
+			} catch (Exception ex) {
+				Debug.WriteLine($"Closing the filter page failed: {ex}");
+			} finally {
+				isFilterClosing = false;
+			}
+
+			// The flag is already cleared here, so the user can try again as soon as the message
+			// is dismissed.
+			await ShowFilterErrorAsync(failureMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message as an alert. Does nothing when the application has no main page to
+		/// show it on.
+		/// </summary>
+		protected virtual Task ShowFilterErrorAsync(string message)
+		{
+			var page = Application.Current?.MainPage;
+			return page == null
+				? Task.CompletedTask
+				: page.DisplayAlert(FilterErrorTitle, message, "OK");
+		}
 	}
 }
